Maximum life can be raised or lowered for a whole hero class, but once that is done nobody can tell how far the class has moved from the value it started with, or put it back. The only way to undo a bonus is for the caller to remember every amount and subtract it again. We want to ask how much a class's maximum life has changed, and to return one class, or all of them, to the starting value, for example when a run ends. Raising and lowering must keep working as today, and heroes already created keep their life.

AddLifeMax and RemoveLifeMax both write straight into the class data held in Heroes. Each reads the current LifeMax, adds or subtracts the given value, and assigns the result to LifeMaxInternal. Nothing is kept about where the class began, so after the first call the starting figure exists only if some caller happened to save it.

That matters because the class data is shared. GetNewHeroInformations builds every new hero from it, and I know that the hero creator also constructs heroes directly from the same Heroes entries. A bonus that outlives its purpose therefore leaks into every hero of that class made afterwards. If the data objects survive from one run to the next, which is probably the case for something configured once and looked up by class, the leak would carry over into a new run as well.

Take a class whose LifeMax is 10. Under the present lines, adding 5 gives 15 and removing 2 gives 13. At that point a caller who wants 10 back has to know that the net change was 3. With the new lines the first call stores 10 before writing 15, the second leaves the stored 10 alone and writes 13, the query answers 3, and a reset assigns 10 again.

Undoing by opposite arithmetic is also not exact for floats. If a class starts at 0.1 and a bonus of 100 is added and then removed, the sum has already been rounded to the precision available near 100, so the result ends slightly off 0.1. Restoring a remembered value avoids that drift, which is why I prefer to store the starting figure rather than a running total of changes that would be subtracted later.

The moment of recording needs some thought. I could read LifeMax for every class when the component starts up, but LifeMax may be a computed property that leans on other objects, and reading it earlier than today could introduce an ordering problem. Recording just before the first change reads it at exactly the point where the present code already reads it. It also means the dictionary holds only the classes that have something to undo, so a missing entry has a clear meaning.

To avoid writing the recording step twice, I route both public methods through one private helper that takes a signed change. RemoveLifeMax passes the negated value, and adding a negated float yields the same number as subtracting it, so the result for callers is unchanged. The helper looks the class up in Heroes before it records anything, so an unregistered class still throws KeyNotFoundException and leaves no stray entry behind.

I restore through LifeMaxInternal because that is the member the current code assigns, while LifeMax is the one it reads. Storing LifeMax and writing it back to LifeMaxInternal follows the same convention as the existing additions, so it relies on no relation between the two that the class does not already rely on. If LifeMax turned out to mix in further modifiers, the present arithmetic would be folding them in too; that is worth checking in ClassData, but it is not something this feature makes different.

After a reset the stored entry goes away. The next change then records afresh, so with the class back at 10, adding 1 gives 11 and the query answers 1. Resetting a class that was never changed does nothing to its data, and a second reset in a row is equally harmless. For an unregistered class I let both the single reset and the query throw as the change methods do, since silently answering zero for a class that does not exist would hide a mistake.

Resetting everything walks the stored entries rather than all of Heroes, so untouched classes are never written to. The dictionary is cleared only after the loop, which keeps the enumeration valid. A caller that finishes a run needs this form, because it would otherwise have to track which classes received a bonus, and that is precisely the bookkeeping I want to take off its hands.

I deliberately leave existing HeroInformation objects alone. The present comment already says that a change to the class does not reach them, and their Life can have moved for other reasons: life items, for instance, adjust hero.Life directly. Pushing a reset into those heroes would need a rule for wounded or upgraded units, which is a gameplay decision rather than something this lookup component should settle. Only heroes made after a reset start from the restored maximum.

The record belongs to the component instance, so it disappears together with it. If the component is recreated while the class data lives on with a bonus applied, the new instance takes the raised figure as its starting point. I do not reset automatically on destruction, because that would alter what happens today for anyone who counts on a bonus surviving a scene change. The caller has to reset before the component goes away, and the comment on the stored values says so. Code elsewhere that assigns LifeMaxInternal itself would also be overwritten by a reset, so it is worth checking whether any does.

A test should pin down the sequence from 10 through 15 and 13 back to 10, with the query giving 0, 5, 3 and 0 along the way. It should also cover a fresh change after a reset, a full reset across two changed classes with a third left untouched, and the exception for an unregistered class on the change, query and single reset calls. One more case is useful: a hero created at 13 keeps Life 13 after the reset, while the next one created for that class starts at 10.

@@ -4,7 +4,8 @@
  * `LeaderData`, and gets an ID from a static counter shared by both constructors.
  * `HeroInformations` is a scene singleton that fills `Heroes` from its `StatsData` in `Awake`. It
  * then serves class lookups, new `HeroInformation` objects, max-life changes and sprites taken
- * from the first state of each class's `ActorView`.
+ * from the first state of each class's `ActorView`. It remembers the max life a class had before
+ * its first change, so that the changes can be measured and reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
     
     public static HeroInformations Instance;
 
+    /// <summary>
+    /// The `LifeMax` each changed class had just before its first change. A class without an entry
+    /// has nothing to reset. The record is lost with this component, so reset before it goes away.
+    /// </summary>
+    private readonly Dictionary<HeroClass, float> _startLifeMax = new Dictionary<HeroClass, float>();
+
 
     private void Awake()
     {
@@ -109,20 +116,58 @@
 
     public void AddLifeMax(HeroClass heroClass, float value)
     {
+        ChangeLifeMax(heroClass, value);
+    }
+
+    public void RemoveLifeMax(HeroClass heroClass, float value)
+    {
+        ChangeLifeMax(heroClass, -value);
+    }
+
+    /// <summary>
+    /// Gives the class back the max life it had before its first change. Heroes that already
+    /// exist keep their `Life`.
+    /// </summary>
+    public void ResetLifeMax(HeroClass heroClass)
+    {
+        ClassData classData = this.Heroes[heroClass];
+        float startLifeMax;
+        if (this._startLifeMax.TryGetValue(heroClass, out startLifeMax))
+        {
+            classData.LifeMaxInternal = startLifeMax;
+            this._startLifeMax.Remove(heroClass);
+        }
+    }
+
+    /// <summary>
+    /// Same as `ResetLifeMax`, for every class that has been changed.
+    /// </summary>
+    public void ResetAllLifeMax()
+    {
+        foreach (var start in this._startLifeMax)
+        {
+            this.Heroes[start.Key].LifeMaxInternal = start.Value;
+        }
+        this._startLifeMax.Clear();
+    }
+
+    private void ChangeLifeMax(HeroClass heroClass, float change)
+    {
         // Edits the shared `ClassData`, not existing `HeroInformation` objects. The new value is
         // based on the current `LifeMax`, and an unregistered class throws `KeyNotFoundException`.
-        this.Heroes[heroClass].LifeMaxInternal = this.Heroes[heroClass].LifeMax + value;
-    }
-
-    public void RemoveLifeMax(HeroClass heroClass, float value)
-    {
-        this.Heroes[heroClass].LifeMaxInternal = this.Heroes[heroClass].LifeMax - value;
+        ClassData classData = this.Heroes[heroClass];
+        float lifeMax = classData.LifeMax;
+        if (!this._startLifeMax.ContainsKey(heroClass))
+        {
+            this._startLifeMax.Add(heroClass, lifeMax);
+        }
+        classData.LifeMaxInternal = lifeMax + change;
     }
 
     public HeroInformation GetNewHeroInformations(HeroClass classType)
     {
         // Each call makes a fresh object with the next ID, reading `Damage` and `LifeMax` from the
-        // class data as they are now.
+        // class data as they are now, with any max-life change that has not been reset.
         HeroInformation info = new HeroInformation(this.Heroes[classType]);
         return info;
     }
@@ -130,6 +175,21 @@
     public ClassData GetHeroInformations(HeroClass classType)
     {
         return this.Heroes[classType];
+    }
+
+    /// <summary>
+    /// How far the max life of the class is from its starting value: positive when raised,
+    /// negative when lowered, 0 when never changed or just reset.
+    /// </summary>
+    public float GetLifeMaxChange(HeroClass classType)
+    {
+        ClassData classData = this.Heroes[classType];
+        float startLifeMax;
+        if (!this._startLifeMax.TryGetValue(classType, out startLifeMax))
+        {
+            return 0f;
+        }
+        return classData.LifeMax - startLifeMax;
     }
 
     public Sprite GetDefaultSprite(HeroClass classType)
